The two sample steps used for named registrations repeat the same argument-holding code, and the test checks each of them differently: "First" only for its argument, "Second" only for its class. Please remove the duplication and hold both names to the same standard, so that a wrong class or a lost argument under either name fails the test. The registrations themselves should stay as declared.

FirstStep and SecondStep are the same class written twice. Each has a public constructor that takes an object and stores it, and each declares its own Argument property with a private setter. The only thing that ought to differ is the attribute: one passes an array of types with the name "First", the other passes a single typeof(IStep) with the name "Second". Those two attribute forms are what the samples exist to exercise, and the repeated bodies bury that.

The duplication carries over into the assertions, where the halves have drifted apart. The lookup of "First" with "a" compares Argument to "a" but never looks at which class came back. The lookup of "Second" with "b" checks for SecondStep but never reads Argument. If the locator answered "First" with a SecondStep built from "a", the present line would still pass, because both classes expose the argument identically. If it built SecondStep with null instead of "b", the type check would pass as well.

I move the constructor body and the property into an abstract base class that implements IStep, leaving each sample with its attribute and a constructor that forwards its argument. Folding both into one class with two attributes would be shorter, but then the class could no longer tell me which registration answered, and it is not clear that the attribute may be repeated on one type. The base carries no ServiceImplementation attribute, so it should add no registration of its own; that rests on the locator going by the attribute, which is probably the case but is worth confirming by running the test. Both samples keep their public one-argument constructors, so the locator has the same constructor to choose as before.

For the assertions I use one private generic helper that takes the expected class as its type parameter, plus the name and the argument. It does a single lookup, then checks the exact type and the argument on that same object. For "First" and "a" it demands a FirstStep whose Argument equals "a"; for "Second" and "b" it demands a SecondStep whose Argument equals "b". The two wrong outcomes above now fail, the first on the type and the second on the argument. I keep the helper's argument parameter a string, because the present calls pass string literals and I want overload resolution to stay where it is.

One lookup per name matters too. I don't want to rely on how the locator treats a second request for a named service with different arguments, so asking twice just to check two properties would bring in a question this test isn't about. The lookup without a name, which must throw InvalidOperationException, keeps its own assertion: it expects no instance at all, so it doesn't belong in the helper.

@@ -43,18 +43,26 @@
     [ServiceImplementation(ResolveLifetime = Lifetime.Transient)]
     public class TransientService { }
 
-    [ServiceImplementation(new Type[] { typeof(IStep) }, Name = "First")]
-    public class FirstStep : IStep
+    /// <summary>
+    /// Keeps the constructor argument for the named steps. It carries no attribute itself; the
+    /// derived classes differ only in the attribute form they are registered with.
+    /// </summary>
+    public abstract class StepBase : IStep
     {
-        public FirstStep(object argument) { Argument = argument; }
+        protected StepBase(object argument) { Argument = argument; }
         public object Argument { get; private set; }
     }
 
+    [ServiceImplementation(new Type[] { typeof(IStep) }, Name = "First")]
+    public class FirstStep : StepBase
+    {
+        public FirstStep(object argument) : base(argument) { }
+    }
+
     [ServiceImplementation(typeof(IStep), Name = "Second")]
-    public class SecondStep : IStep
+    public class SecondStep : StepBase
     {
-        public SecondStep(object argument) { Argument = argument; }
-        public object Argument { get; private set; }
+        public SecondStep(object argument) : base(argument) { }
     }
 
     public class UnregisteredService { }
@@ -90,8 +98,8 @@
             Assert.NotSame(ServiceLocator.GetInstance<TransientService>(), ServiceLocator.GetInstance<TransientService>());
 
             // Name =: looked up by name, built with the given arguments
-            Assert.Equal("a", ServiceLocator.GetInstance<IStep>("First", "a").Argument);
-            Assert.IsType<SecondStep>(ServiceLocator.GetInstance<IStep>("Second", "b"));
+            AssertNamedStep<FirstStep>("First", "a");
+            AssertNamedStep<SecondStep>("Second", "b");
             // IStep has only named registrations; a lookup without a name throws
             // InvalidOperationException, and so does an unknown name.
             Assert.Throws<InvalidOperationException>(() => ServiceLocator.GetInstance<IStep>());
@@ -102,5 +110,16 @@
             // FindService maps a bare type name to the registered service type.
             Assert.Equal(typeof(IPlainService), ServiceLocator.FindService("IPlainService"));
         }
+
+        /// <summary>
+        /// Looks the step up once and checks both the class behind the name and the argument it
+        /// was built with.
+        /// </summary>
+        private static void AssertNamedStep<TStep>(string name, string argument) where TStep : IStep
+        {
+            IStep step = ServiceLocator.GetInstance<IStep>(name, argument);
+            Assert.IsType<TStep>(step);
+            Assert.Equal(argument, step.Argument);
+        }
     }
 }
